A panel-driven body always begins life parked on the bottom floor as far as its bookkeeping goes, and the panel is told the lower limit is reached, even when the lift is placed at a middle or top floor in the scene. The first up press can then target the height it already stands at. Let a designer choose which floor a panel lift starts on. The body should stand at that floor's height, the panel should show the matching limit state, and every re-enable should restore both. Setups that choose no floor, or an invalid one, must behave as today.

Awake decides where the body is parked without looking at where it stands. It assigns downLimit to currentFloor, copies that into targetFloor, and its own comment admits that this holds whatever the actual y is. Straight afterwards it stores t.position in startpos, so the body's real height and the height the code believes in are recorded side by side and nothing reconciles them. OnEnable repeats the same pair of assignments and moves the body to startpos.

Take floors {0, 5, 10} and a lift placed at y 5. Under the present lines currentFloor and targetFloor are both 0 while startpos.y is 5. The comment in Awake says the first up press targets arrFloors[1], which is 5, the height the lift already occupies. The press therefore has no distance to cover, and a player probably sees a button that does nothing the first time.

The panel gets the same wrong story. Both Awake and OnEnable call buttonReset and then haveDownLimited unconditionally, so a lift standing at 5 or at 10 is announced as being at the bottom. What the panel does with that mark is its own affair, but it probably affects how the down button looks or responds, and for a lift above the bottom floor it is simply untrue.

One cure would be to infer the floor from the body's y, taking the nearest entry of arrFloors. I decide against it because it changes existing scenes silently: a lift placed at 5 today starts with currentFloor 0, and somebody may have built a level around that. It also needs a tolerance or a nearest-match rule, and a lift placed halfway between floors has no right answer. An explicit choice in the Inspector avoids both questions.

So I add a public index, startFloor, next to arrFloors, since it only makes sense together with that list. Its default is -1, meaning no choice. Using 0 as the default is tempting, but then 0 has to mean either "leave the body where it was placed" or "put it on the bottom floor", and those differ for a lift placed off its floors. With -1 reserved for the present behaviour, 0 is free to be an ordinary floor like any other.

Choosing a floor should also place the body there, not just adjust the bookkeeping. If startFloor is 2 while the body is left at y 0 in the scene, setting only currentFloor creates the mirror image of the present problem: the code believes 10 and the body stands at 0. Writing the floor height into startpos.y removes that possibility, and it also tidies a lift placed by hand at 4.9 when 5 is meant. The x coordinate still comes from the scene.

For the same example with startFloor set to 1, startHeight becomes 5 and startpos.y becomes 5. OnEnable moves the body to that position, and currentFloor and targetFloor both read 5. Since target selection steps to the neighbouring index, the next floor up is 10 and the next one down is 0, which is what somebody standing in that lift expects. With startFloor left at -1, startHeight is downLimit, startpos is the untouched scene position, and the values match the present ones exactly.

The panel state then follows from the parked height. At downLimit I keep precisely the present pair of calls, buttonReset followed by haveDownLimited, so default setups see no new traffic. Anywhere else I call OutOfLimited first, and at upLimit I follow it with haveUpLimited. The clearing call matters on re-enable, because the panel may still carry the lower mark from the last trip, and haveUpLimited alone may well not remove it. That OutOfLimited is safe this early is something I still have to check in the panel, though buttonReset and haveDownLimited are already called from the same point in Awake.

An index can also be wrong. I treat anything outside the list the same as -1 instead of clamping it, since clamping 7 to the top floor would move a body on the strength of a typing mistake. The check also requires a panel and more than one floor. Button and lever setups have no floor list to speak of, and testing controlPult first means arrFloors is never touched for them. With a single entry there are no neighbouring floors to step between, so choosing one would mean little.

Awake and OnEnable both need this parking logic, and today they carry identical copies of it. Adding a three-way limit decision to each would invite them to drift apart, so I put it in one method, ParkAtStart, and let both call it. The height it uses is stored in startHeight during Awake, which means the choice is read once. Changing startFloor while the game runs has no effect on later enables, in keeping with startpos, which is captured at the same moment.

Existing callers should notice nothing. The tests build the door through Kit.Make with a callback that receives the instance, and any setup there that leaves startFloor alone gets the -1 default. Scenes saved before the field exists should likewise pick up the initializer's value, as Unity normally does for a field missing from its stored data. The comments that describe OnEnable as always parking at downLimit with the lower limit marked stop being accurate, so they need rewording too.

Tests should pin down four things with floors {0, 5, 10}. Index 1 puts the body at y 5 and an up press heads for 10, not 5. Index 2 puts it at 10 with the upper limit marked. Disabling and enabling again after a trip restores the chosen floor and its limit state. Finally, -1 and 3 both leave the body at its scene height with the lower limit marked, which guards the promise that nobody gets a moved lift without asking for one.

@@ -5,7 +5,8 @@
  * swaps current and target when the opposite direction is pressed mid-travel. A lever or button
  * moves the body along one axis toward a limit. While travelling the body is Dynamic with a
  * velocity written every step; each stop makes it Kinematic and writes the exact limit or floor
- * position. OnEnable returns it to its starting position.
+ * position. OnEnable returns it to its starting position, which a panel setup can tie to one of
+ * its floors through startFloor.
  */
 using UnityEngine;
 
@@ -49,6 +50,13 @@
     /// bottom limit.
     /// </summary>
     public float[] arrFloors;
+    /// <summary>
+    /// Index in arrFloors of the floor a panel-driven body starts on; the body is placed at that
+    /// height. With -1, or any index outside the list, the body stays where the scene puts it and
+    /// is treated as parked on the bottom floor. Read once in Awake; button and lever setups ignore
+    /// it.
+    /// </summary>
+    public int startFloor = -1;
     public float speedHorizon;
     public float speedVertical;
 
@@ -70,6 +78,10 @@
     float currentFloor;
 
     Vector2 startpos;
+    /// <summary>
+    /// Height that currentFloor and targetFloor take whenever the body is put back to its start.
+    /// </summary>
+    float startHeight;
 
     /// <summary>
     /// These three flags are read only by SwitchTargetFloor, to tell whether a panel press opposes
@@ -151,47 +163,79 @@
             }
         }
 
-        // The body is treated as parked on the bottom floor whatever its actual y. With a floor
-        // list, the first up press therefore targets arrFloors[1].
-        currentFloor = downLimit;
-        targetFloor = currentFloor;
+        // Without a start floor the body is treated as parked on the bottom floor whatever its
+        // actual y. With a floor list, the first up press then targets arrFloors[1].
+        startHeight = downLimit;
         // startpos is what OnEnable moves the body back to.
         startpos = t.position;
 
-        // The panel starts with its buttons cleared and the lower limit marked as reached,
-        // matching the parked state above.
+        // A chosen start floor sets both the height and the bookkeeping, so the two agree.
+        if (HasStartFloor())
+        {
+            startHeight = arrFloors[startFloor];
+            startpos.y = startHeight;
+        }
+
+        ParkAtStart();
+
+        moving = false;
+    }
+
+    /// <summary>
+    /// Runs on each enable and puts the body back to its start: Kinematic, moved to startpos,
+    /// parked at startHeight, with the panel cleared and showing the limit state of that height.
+    /// </summary>
+    void OnEnable()
+    {
+        if (rb.bodyType != RigidbodyType2D.Kinematic)
+        {
+            rb.velocity = Vector2.zero;
+        }
+        rb.bodyType = RigidbodyType2D.Kinematic;
+
+        t.position = startpos;
+        ParkAtStart();
+
+        moving = false;
+    }
+
+    /// <summary>
+    /// True when a panel is assigned and startFloor names an entry of a list with at least two
+    /// floors.
+    /// </summary>
+    bool HasStartFloor()
+    {
+        return controlPult && arrFloors.Length > 1
+            && startFloor >= 0 && startFloor < arrFloors.Length;
+    }
+
+    /// <summary>
+    /// Marks the body as parked at startHeight and gives the panel cleared buttons and the limit
+    /// state that belongs to that height.
+    /// </summary>
+    void ParkAtStart()
+    {
+        currentFloor = startHeight;
+        targetFloor = currentFloor;
+
         if (controlPult)
         {
             controlPult.buttonReset();
-            controlPult.haveDownLimited();
-        }
-
-        moving = false;
-    }
-
-    /// <summary>
-    /// Runs on each enable and puts the body back into the state Awake left: Kinematic, parked at
-    /// downLimit, moved to startpos, with the panel cleared and at its lower limit.
-    /// </summary>
-    void OnEnable()
-    {
-        if (rb.bodyType != RigidbodyType2D.Kinematic)
-        {
-            rb.velocity = Vector2.zero;
-        }
-        rb.bodyType = RigidbodyType2D.Kinematic;
-
-        currentFloor = downLimit;
-        targetFloor = currentFloor;
-        t.position = startpos;
-
-        if (controlPult)
-        {
-            controlPult.buttonReset();
-            controlPult.haveDownLimited();
-        }
-
-        moving = false;
+            if (startHeight == downLimit)
+            {
+                controlPult.haveDownLimited();
+            }
+            else
+            {
+                // An earlier trip may have left a limit marked, so it is cleared before the upper
+                // one is set.
+                controlPult.OutOfLimited();
+                if (startHeight == upLimit)
+                {
+                    controlPult.haveUpLimited();
+                }
+            }
+        }
     }
 
     void Start()
